In the interval calculation, each week-based filter case (last week, this week, next week, all) names the same start or end value twice before using it, and the names differ from case to case. Make these cases read directly in terms of the range bounds, with identical results.

The LastWeek, ThisWeek and NextWeek cases each put a Monday into a local, copy that local into from, and then derive to from the local. One value therefore has two names, and the first name varies: lastWeekMondayDate in one case, plain date in two others. The All case does something similar with lastWeekMonday and nextWeekSunday, each of which is used exactly once. A reader has to confirm that the local and from are the same thing before trusting the range.

I looked for a speed gain first, but there is no honest one in these cases. They make a couple of date calls on DateTime values, and the extra copies probably cost nothing once compiled. Remembering computed ranges would bring in staleness questions for very little saved work. The useful step is to remove the redundant names: from takes the Monday directly, and to is from.EndOfTheWeek(). I prefer this to a shared helper, because each case then takes two statements and a helper would only hide them.

Take a user time of Wednesday 10 June 2026, 15:30. Going by its name, ThisWeekMonday gives Monday 8 June. Today date holds that value, from copies it, and to is EndOfTheWeek of it. Afterwards from holds 8 June itself and to is EndOfTheWeek of the same value, so both bounds match. For All, from is still LastWeekMonday, presumably 1 June, and to is still EndOfTheWeek applied to NextWeekSunday, presumably 21 June.

All must not borrow the from.EndOfTheWeek() form, since its end comes from a different week than its start; it keeps its own NextWeekSunday call, and the comment above it stays true. The calls and their order are unchanged in every case, and from is always assigned before it is read. A test should fix a midweek user time and pin both bounds for all four filters, plus a Sunday and a Monday, where week arithmetic most easily slips.

@@ -51,9 +51,8 @@
             {
                 case DateTimeFilter.LastWeek:
                 {
-                    var lastWeekMondayDate = serverTimeNow.LastWeekMonday();
-                    from = lastWeekMondayDate;
-                    to = lastWeekMondayDate.EndOfTheWeek();
+                    from = serverTimeNow.LastWeekMonday();
+                    to = from.EndOfTheWeek();
                     break;
                 }
                     
@@ -91,17 +90,15 @@
                     
                 case DateTimeFilter.ThisWeek:
                 {
-                    var date = serverTimeNow.ThisWeekMonday();
-                    from = date;
-                    to = date.EndOfTheWeek();
+                    from = serverTimeNow.ThisWeekMonday();
+                    to = from.EndOfTheWeek();
                     break;
                 }
                     
                 case DateTimeFilter.NextWeek:
                 {
-                    var date = serverTimeNow.NextWeekMonday();
-                    from = date;
-                    to = date.EndOfTheWeek();
+                    from = serverTimeNow.NextWeekMonday();
+                    to = from.EndOfTheWeek();
                     break;
                 }
                     
@@ -109,10 +106,8 @@
                 // to next week's Sunday.
                 case DateTimeFilter.All:
                 {
-                    var lastWeekMonday = serverTimeNow.LastWeekMonday();
-                    var nextWeekSunday = serverTimeNow.NextWeekSunday();
-                    from = lastWeekMonday;
-                    to = nextWeekSunday.EndOfTheWeek();
+                    from = serverTimeNow.LastWeekMonday();
+                    to = serverTimeNow.NextWeekSunday().EndOfTheWeek();
                     break;
                 }
 
